A PMD vertex keeps its two bones and the weight as bare fields. When bones are deleted or reordered in a model, every caller has to renumber those fields by hand and decide alone what happens to a vertex whose bone is gone. It is easy to leave a vertex hanging on the wrong bone. The vertex should be able to say how strongly a given bone moves it, and to follow a change of bone numbering, deletions included, handing its weight over sensibly. Loading, saving and direct use of the fields must stay as they are.

The vertex describes its skinning with three loose values: Bone[0], Bone[1] and Weight, where Weight is the percentage of the first bone. The share of the second bone is stored nowhere; it is whatever is left of 100. The three values only mean something together, yet the class offers them only as fields to read and assign. Any code that changes the bone list therefore has to know the rule for the remainder, and has to know what to do when one of the slots loses its bone.

The case that goes wrong most easily is deletion. Take a model with ten bones and a vertex with Bone {3, 7} and Weight 60. If bone 3 is deleted and the later bones close up, the old bone 7 becomes bone 6. With the present fields nothing follows along: the vertex still says 3 and 7, which now mean the former bones 4 and 8. Both are legal indices, so nothing looks broken until the model is posed.

I want two things from the vertex. The first is a question, GetBoneWeight, which answers with a percentage for one bone regardless of the slot it sits in. The second is an operation, RemapBones, which takes a table from old index to new index and moves the vertex over. A small static helper, CreateBoneMap, builds the table for the common case of deletion, because writing the closing-up loop at every call site would bring back some of the same hand work.

With these in place the example comes out right. CreateBoneMap for ten bones with 3 removed gives 0, 1, 2, -1, 3, 4, 5, 6, 7, 8. RemapBones finds -1 for the first slot and 6 for the second. The second bone had 40 percent, so it is a real influence and inherits the vertex: both slots become 6 and Weight becomes 100. A neighbouring vertex with {5, 8} and Weight 60 loses nothing and simply becomes {4, 7} with Weight still 60.

The subtle case is a survivor that never had any influence. With {3, 7} and Weight 100, bone 7 is only filler in the second slot. If bone 3 goes away and the code just picks whichever slot is left, the vertex jumps to a bone that never moved it. So a surviving slot inherits only when its share is above zero. Otherwise the vertex goes to a fallback bone that the caller names, typically the parent of the deleted one, and RemapBones returns false so that an editor can tell the user or collect such vertices. The fallback is given in the new numbering, and the comment on the method has to say so, because mixing the two numberings is the likeliest mistake at a call site.

When both slots survive I leave Weight strictly alone, even if the two old bones are merged into one new one. The split still describes the same motion, since both parts go to the same bone, and it means that an identity table over valid indices changes nothing at all. Tidying the weight there would alter vertices for no visible benefit.

Indices outside the table need a decision. The record writes -1 as 65535 and reads it back as 65535, so a vertex without a bone can carry either value depending on whether it has been through a file. I could turn 65535 into -1 while reading, but PEPmdConvert hands Bone[0] on to plugins, and they would suddenly get another number. Treating every index outside the table as a missing bone covers both values without touching the reader. It also gives a useful guarantee: given a valid table and a valid fallback, no index left after a remap points outside the new bone list.

That guarantee has a price I accept. A vertex with {5, -1} and Weight 100 comes out of an identity table as {5, 5}, still with Weight 100. Its deformation is the same, but the fields differ. And a vertex with no bone in either slot ends up on the fallback with a false result. Both follow from the rule that a missing bone is handled like a deleted one, which I find easier to explain than a third category.

Weight itself may lie outside its documented range. FromBytes takes the whole byte, so a file can deliver 150, and callers can assign anything. A naive remainder would then give the second bone -50 percent. For the new questions I limit the first share to 0 to 100 in one private property, FirstShare, and use it in both GetBoneWeight and RemapBones. I do not clamp in the readers, because today a byte of 150 is read and written back as 150, and loading followed by saving should not rewrite data that nobody edited. The stream reader takes its weight byte equally raw, so both readers get a short comment that says where the limit is applied.

An alternative would be to make Bone and Weight private behind a setter that enforces all this. That is not possible compatibly: PmxConvert assigns vd.Bone[0] directly and tests vd.Weight, and the plugin conversion assigns vertex.Weight. The fields stay public and the new members work on top of them. I also keep writing into the existing Bone array and never replace it, which is what its comment already promises for the copy constructor and the readers; the comment now names the remap as well.

I considered putting the remap where the vertex list lives instead, since a deletion concerns the whole model. The loop over vertices does belong there, but the rule about shares and the remainder belongs to the vertex. Other parts of a model that hold bone indices probably need their own renumbering, and that has to be checked by whoever wires this into a delete command. The table from CreateBoneMap is a plain int array, so the same one can serve them too.

One thing callers must respect is that a remap is not repeatable. Applying the deletion table twice moves {5, 8} to {4, 7} and then to {3, 6}. That is inherent in renumbering, and I do not try to detect it. If one vertex object sat in a list twice, it would be moved twice, so the caller should visit each object once.

Tests should pin down the rules and not only the easy path. With the ten-bone table: {3, 7} at 60 gives {6, 6} at 100 and true; {3, 7} at 100 with fallback 2 gives {2, 2} at 100 and false; {3, 7} at 0 gives {6, 6} at 100 and true; {5, 8} at 60 keeps its 60. For the question: {3, 7} at 60 answers 60 for 3, 40 for 7 and 0 for 5; {4, 4} answers 100 for 4 at any weight; and Weight 150 answers 100 and 0. A last test should read a record with weight byte 150 and check that it is written back unchanged.

@@ -3,6 +3,8 @@
  * through ToBytes and FromBytes. The stream form takes the bone index width from a
  * PmxElementFormat, and its other fields keep the same order and sizes as the record. The copy
  * constructor, used by both Clone methods, gives the copy its own Bone array.
+ * Bone and Weight together are the vertex's binding: GetBoneWeight answers for one bone, and
+ * RemapBones carries the binding over when the bones of the model are renumbered or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// PMD頂点: position, normal, UV, two bones with the first one's weight in percent, and the
-    /// edge flag.
+    /// edge flag. The second bone has whatever the first one leaves of the 100 percent.
     /// </summary>
     public class PMD_Vertex : IBytesConvert, IPmxStreamIO, ICloneable
     {
@@ -28,11 +30,13 @@
         public Vector3 Normal;
         public Vector2 UV;
         /// <summary>
-        /// Always has two entries; the copy constructor and the readers write into this array
-        /// rather than replacing it.
+        /// Always has two entries; the copy constructor, the readers and RemapBones write into
+        /// this array rather than replacing it.
         /// </summary>
         public int[] Bone = new int[2];
-        /// <summary>Weight of Bone[0], 0 to 100.</summary>
+        /// <summary>The Weight at which Bone[0] alone moves the vertex.</summary>
+        public const int FullWeight = 100;
+        /// <summary>Weight of Bone[0], 0 to 100. Bone[1] has the rest up to FullWeight.</summary>
         public int Weight;
         /// <summary>True: no edge is drawn at this vertex.</summary>
         public bool NonEdgeFlag;
@@ -52,6 +56,22 @@
             this.NonEdgeFlag = v.NonEdgeFlag;
         }
 
+        /// <summary>
+        /// Percent by which the given bone moves the vertex, 0 to 100. A bone in both slots has
+        /// the whole 100, a bone in neither has 0.
+        /// </summary>
+        public int GetBoneWeight(int bone)
+        {
+            int first = this.FirstShare;
+            int share = 0;
+            if (this.Bone[0] == bone) share += first;
+            if (this.Bone[1] == bone) share += FullWeight - first;
+            return share;
+        }
+
+        // Weight can hold anything a file or a caller puts there; the shares need 0 to 100.
+        private int FirstShare { get { return Math.Max(0, Math.Min(FullWeight, this.Weight)); } }
+
         public int ByteCount { get { return UnitBytes; } }
 
         public byte[] ToBytes()
@@ -61,7 +81,8 @@
             list.AddRange(V3_BytesConvert.ToBytes(this.Normal));
             list.AddRange(V2_BytesConvert.ToBytes(this.UV));
             // Indices are stored as unsigned 16 bits. A -1 is written as 65535 and FromBytes reads
-            // it back as 65535, and an index above 65535 loses its high bits.
+            // it back as 65535, and an index above 65535 loses its high bits. RemapBones takes
+            // both -1 and 65535 for a missing bone, as neither lies inside a usual bone map.
             list.AddRange(BitConverter.GetBytes((ushort)this.Bone[0]));
             list.AddRange(BitConverter.GetBytes((ushort)this.Bone[1]));
             // Weight is cut to one byte, so values outside 0 to 255 wrap.
@@ -82,6 +103,7 @@
             this.UV = V2_BytesConvert.FromBytes(bytes, i); i += V2_BytesConvert.UnitBytes;
             this.Bone[0] = BitConverter.ToUInt16(bytes, i); i += 2;
             this.Bone[1] = BitConverter.ToUInt16(bytes, i); i += 2;
+            // Kept as read, even above 100, so that saving gives the same byte; FirstShare limits it.
             this.Weight = bytes[i++];
             // Any nonzero byte means true, and writing it back stores 1.
             this.NonEdgeFlag = bytes[i] != 0;
@@ -97,6 +119,7 @@
             // f must be given for its BoneSize, and the reader and writer must agree on it.
             this.Bone[0] = PmxStreamHelper.ReadElement_Int32(s, f.BoneSize, true);
             this.Bone[1] = PmxStreamHelper.ReadElement_Int32(s, f.BoneSize, true);
+            // Kept as read, like in FromBytes.
             this.Weight = PmxStreamHelper.ReadByte(s);
             this.NonEdgeFlag = PmxStreamHelper.ReadByte(s) != 0;
         }
@@ -115,6 +138,59 @@
 
         #endregion
 
+        #region Bone remapping
+
+        /// <summary>
+        /// Builds the map for RemapBones when bones are taken out of a list of boneCount bones.
+        /// The remaining bones close up in order; a removed bone maps to -1.
+        /// </summary>
+        public static int[] CreateBoneMap(int boneCount, ICollection<int> removed)
+        {
+            var map = new int[boneCount];
+            int next = 0;
+            for (int i = 0; i < boneCount; i++)
+            {
+                map[i] = removed.Contains(i) ? -1 : next++;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Moves the vertex to a new bone numbering. map[old] is the new index, negative for a
+        /// removed bone; an index outside the map counts as removed. If only one bone is left and
+        /// it had a share, it takes the whole weight. Otherwise the vertex goes to fallback, an
+        /// index in the new numbering, and the result is false. Call it once per renumbering.
+        /// </summary>
+        public bool RemapBones(IList<int> map, int fallback)
+        {
+            int bone0 = MapBone(map, this.Bone[0]);
+            int bone1 = MapBone(map, this.Bone[1]);
+            if (bone0 >= 0 && bone1 >= 0)
+            {
+                // Both bones are still there, so the split between them stays as it is.
+                this.Bone[0] = bone0;
+                this.Bone[1] = bone1;
+                return true;
+            }
+
+            // A bone without a share never moved the vertex, so it must not inherit it.
+            int first = this.FirstShare;
+            bool keep0 = bone0 >= 0 && first > 0;
+            bool keep1 = bone1 >= 0 && first < FullWeight;
+            int bone = keep0 ? bone0 : (keep1 ? bone1 : fallback);
+            this.Bone[0] = bone;
+            this.Bone[1] = bone;
+            this.Weight = FullWeight;
+            return keep0 || keep1;
+        }
+
+        private static int MapBone(IList<int> map, int bone)
+        {
+            return bone >= 0 && bone < map.Count ? map[bone] : -1;
+        }
+
+        #endregion
+
         #region ICloneable メンバ
 
         object ICloneable.Clone() { return new PMD_Vertex(this); }
